Repeating a ranking range request always goes back to the server. The refresh flag for each table starts out set and nothing ever clears it, so even ranks that are already cached never skip the network call or the loading indicator. After a successful range fetch, repeats of that range should be answered from memory until the ranking is reset or the player's rank moves into the top fifty.

Both range requests, RequestBattleInfiniteRanking and the range overload of RequestGuildRanking, start from ShouldRefreshRankingListDict[type] and only look for missing ranks on top of it. The dictionary is filled with true for every type at initialisation, and ResetRankingData sets true again. In the two success handlers the returned rows are merged with AddRankingDataList and taskDone gets an empty string, but the flag is never set to false. The flag therefore stays true for the life of the manager. The "every requested rank is cached" branch, which calls taskDone(string.Empty) at once, can never be reached, and ResetRankingData has no effect because the flag it sets was never cleared.

Here is an example. After initialisation, RequestBattleInfiniteRanking(1, 51, cb) finds the flag set, shows the indicator, asks the server and merges ranks 1 to 50. A second call with 1 and 51 does the same round trip again, because the flag is still true. With the fix, the success handler clears the InfiniteBattle flag after merging. The second call then finds every rank from 1 to 50 cached and calls cb with an empty string without showing the indicator. A call with 1 and 101 still goes to the server either way, because rank 51 is missing.

The flag is cleared only in the branch that really merged rows. An empty reply ("Empty data.") and the error delegate leave it as it was, so a failed or empty fetch is retried next time. I clear it before calling taskDone, so a callback that at once requests the same range again already sees the cache. The two list-based requests, RequestPlayerInfiniteRanking and the guild-id overload of RequestGuildRanking, keep the flag untouched. They fetch arbitrary rows, not a range, so they cannot vouch that a range is fresh. The same goes for rows that UserManager pushes in through AddRankingDataList. Invalidation still works through the two paths that already exist. ResetRankingData sets the flag again. changeMyRanking drops ranks 1 to 50 when the player's rank is 50 or better, and the next request for that range then finds ranks missing.

In the guild handler, the table that receives the rows is chosen with a kWeekly test, while the cache check before the request uses a kAlltime test. I keep the merge expression exactly as it is and clear the flag of the table that actually received the rows, so the flag always describes the data it guards. I pull the expression into a local so it is written once. The name has to differ from the outer local type, which is still in scope inside the lambda. The doc comment on the battle range request gains a sentence on when the flag clears. The class header and the ResetRankingData comment already describe this behaviour and stay true.

A test should call RequestBattleInfiniteRanking twice over the same range with a fake network and assert that the second call completes without a second server request. After ResetRankingData, or after setting BattleInfiniteMyRanking to 40 (which empties the table), the next call should reach the server again. An empty reply should leave the next call going to the server.

@@ -239,7 +239,9 @@
 
 	/// <summary>
 	/// The cache check treats start as inclusive and stop as exclusive: start 1 and stop 51 checks
-	/// ranks 1 to 50, and a single missing rank requests the whole range.
+	/// ranks 1 to 50, and a single missing rank requests the whole range. A successful non-empty
+	/// reply clears the refresh flag, so repeating a cached range afterwards finishes at once; an
+	/// empty reply or an error leaves the flag as it was.
 	/// </summary>
 	public void RequestBattleInfiniteRanking(int start, int stop, Action<string> taskDone)
 	{
@@ -269,6 +271,9 @@
 				else
 				{
 					AddRankingDataList(RankingType.InfiniteBattle, battleInfiniteRankingResult.rankingInfos);
+					// The table now holds fresh rows for this range, so later requests for cached ranks
+					// finish without the server until ResetRankingData sets the flag again.
+					ShouldRefreshRankingListDict[RankingType.InfiniteBattle] = false;
 					taskDone(string.Empty);
 				}
 				UIIndicator.Display(msg: false);
@@ -381,7 +386,11 @@
 				}
 				else
 				{
-					AddRankingDataList((guildRankingType != GuildRankingType.kWeekly) ? RankingType.GuildRanking_Total : RankingType.GuildRanking_Weekly, guildRankingRangeResult.rankingInfos);
+					RankingType resultType = ((guildRankingType != GuildRankingType.kWeekly) ? RankingType.GuildRanking_Total : RankingType.GuildRanking_Weekly);
+					AddRankingDataList(resultType, guildRankingRangeResult.rankingInfos);
+					// Clear the flag of the table that received the rows, so cached ranges of it are
+					// served locally until ResetRankingData is called.
+					ShouldRefreshRankingListDict[resultType] = false;
 					taskDone(string.Empty);
 				}
 				UIIndicator.Display(msg: false);
